The speed-power curve assumes its speeds rise, but nothing enforces it. If the first nN speeds dip anywhere, for example 0, 5, 2, 10, the curve's speed doubles back. A query for a speed it passes more than once silently gets whichever power the bisection happens to land on. A NaN speed from a caller passes the range check and quietly returns about the first power.

Initialize should reject speeds that are non-finite or do not strictly rise, and should keep any earlier state when it does. GetNurbsPoint should reject a NaN speed instead of returning a misleading power.

GetNurbsPoint turns a speed into a power in two steps. It bisects the parameter u over 0 to 1, comparing Evaluate(m_pX, nMid) with x, and then evaluates the power coordinate at the u it found. This only works when the speed coordinate of the curve rises with u. The comment above the loop says so: "The speeds rise, so the curve's x rises with u". The parameter documentation also says the speeds are 递增. But Initialize never checks it. It copies the first nN values of xList into m_pX and builds the knot vector, and nothing else happens.

When the speeds do strictly rise, the assumption holds. The derivative of the speed coordinate is again a B-spline whose control values are degree times consecutive speed differences, divided by positive knot gaps. All of those are positive, and the basis functions are non-negative and sum to one, so the speed strictly increases with u. Each speed between the first and last control speed then maps to exactly one u. When the speeds do not rise, that chain breaks and the bisection produces an answer with nothing to say it is wrong.

Here is a concrete case: speeds 0, 5, 2, 10, powers 0, 10, 20, 30, nN 4, degree 1. The knot vector comes out as 0, 0, 1/3, 2/3, 1, 1, so the curve is the polyline through the control points at u = 0, 1/3, 2/3 and 1. A query for speed 3 passes the range check, because the first speed is 0 and the last is 10. At u = 0.5 the curve is halfway from 5 to 2, so its speed is 3.5, which is not below 3, and nHigh drops to 0.5. At u = 0.25 the speed is 3.75 and nHigh drops again. From there the search homes in on u = 0.2 on the first segment and returns a power of 6. The curve also passes speed 3 at u = 5/9 with power about 16.7, and at u = 2/3 + 1/24 with power 21.25. The caller gets 6 with no hint that two other powers were equally valid.

Speeds that fall overall show the same gap differently. If the last speed is below the first, no x can satisfy both x >= m_pX[0] and x <= m_pX[m_pX.Length - 1]. Every query then throws "The speed lies outside the curve.", which blames the query rather than the list that caused it.

The fix belongs in Initialize, because that is where the list arrives and where the bad input can be named. I considered making GetNurbsPoint cope with non-monotone curves, for example by scanning for every root. But there is no sensible single power to return when a speed maps to several, and the class is documented as taking rising speeds. I also considered accepting equal neighbouring speeds. Two control points at the same speed are ambiguous about the power, and with degree 1 they produce a flat stretch where the bisection just picks its lower end. Strict increase is the honest contract. I will also reject NaN and infinite speeds. A NaN would pass every ordering comparison as false and slip through the increase test. An infinite speed would make Evaluate produce infinities or NaN during the bisection.

The check goes in a small private static method that walks the copied array. It throws an ArgumentException with the parameter name "xList", and the message names the offending index and values. Initialize will copy xList and yList into locals and run the check before any of m_pX, m_pY or m_nDegree is assigned. This keeps a second, failing Initialize from leaving a half-replaced curve, such as new speeds combined with old knots. The knot loop that follows cannot throw, so assigning the fields after the check is enough. GetRange already throws before anything is assigned when a list is too short, and that stays as it is.

GetNurbsPoint needs one more guard. Today a NaN query makes both x < m_pX[0] and x > m_pX[last] false, so it goes straight into the bisection. There Evaluate(m_pX, nMid) < x is always false, so nHigh keeps halving while nLow stays 0. After 60 rounds u is about 2^-61 and the method returns roughly the first power. I will add double.IsNaN(x) to the existing out-of-range condition. It then throws the same ArgumentOutOfRangeException with the same message text, which is simpler for callers than a new exception type. Infinite queries are already caught by the existing bounds, since the end speeds are now known to be finite.

The comments have to follow the code. The class summary will say that the speeds must strictly rise and that each speed in range therefore maps to one power. The xList parameter text will say 严格递增 and 有限. The x parameter of GetNurbsPoint will mention that NaN is refused. The comment above the bisection will point out that Initialize has checked the ordering.

Callers will see these changes. Initialize now throws ArgumentException for speed lists that are out of order, contain equal neighbours, or hold non-finite values; before, it accepted them. A list that previously only failed at query time, or silently returned a wrong power, now fails at setup. GetNurbsPoint now throws for NaN instead of returning a power. The caller that builds a curve from xList and yList and then asks for nPower at nSpeed keeps working unchanged whenever its speeds really do rise, which the documentation already required.

A test should pin down several cases. Speeds 0, 5, 2, 10 make Initialize throw with ParamName "xList". Speeds 0, 1, 1, 2 are also rejected. A NaN or infinite speed is rejected. After a good Initialize, a failing Initialize leaves the old curve answering exactly as before. GetNurbsPoint(double.NaN) throws ArgumentOutOfRangeException. As a regression, speeds 0, 1, 2, 3 with powers 0, 10, 20, 30 at degree 1 still give 15 for speed 1.5. Querying the first and last speed still returns the first and last power.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// 速度-功率映射曲线: a clamped NURBS curve whose control points are (speed, power) pairs. Every
-    /// weight is 1, so the rational curve equals the plain B-spline over the same knots.
+    /// weight is 1, so the rational curve equals the plain B-spline over the same knots. The speeds must
+    /// strictly rise; then the speed along the curve strictly rises with the parameter, so each speed in
+    /// range maps to exactly one power.
     /// </summary>
     public class FPMappingCurve
     {
@@ -14,7 +16,7 @@
         /// <summary>
         /// 初始化曲线
         /// </summary>
-        /// <param name="xList">控制点速度,递增</param>
+        /// <param name="xList">控制点速度,有限且严格递增</param>
         /// <param name="yList">控制点功率</param>
         /// <param name="nN">使用的控制点个数(取前nN个)</param>
         /// <param name="nurbsDegree">曲线阶次,至少为1</param>
@@ -24,8 +26,12 @@
             {
                 throw new ArgumentException("A curve of degree " + nurbsDegree + " needs a degree of at least 1 and at least degree+1 points, not " + nN + ".");
             }
-            m_pX = xList.GetRange(0, nN).ToArray();
-            m_pY = yList.GetRange(0, nN).ToArray();
+            // Check the speeds before touching any field, so a rejected list leaves the old curve intact.
+            double[] pX = xList.GetRange(0, nN).ToArray();
+            double[] pY = yList.GetRange(0, nN).ToArray();
+            CheckSpeeds(pX);
+            m_pX = pX;
+            m_pY = pY;
             m_nDegree = nurbsDegree;
 
             // Clamped uniform knot vector: degree+1 zeros, evenly spaced inner knots, degree+1 ones.
@@ -40,7 +46,7 @@
         /// <summary>
         /// 求给定速度下曲线上的功率
         /// </summary>
-        /// <param name="x">速度,须在首末控制点速度之间</param>
+        /// <param name="x">速度,须在首末控制点速度之间,不能为NaN</param>
         /// <returns>功率</returns>
         public double GetNurbsPoint(double x)
         {
@@ -48,12 +54,14 @@
             {
                 throw new InvalidOperationException("Initialize has not been called.");
             }
-            if (x < m_pX[0] || x > m_pX[m_pX.Length - 1])
+            // NaN fails every comparison, so it has to be caught explicitly or the bisection drifts to u = 0.
+            if (double.IsNaN(x) || x < m_pX[0] || x > m_pX[m_pX.Length - 1])
             {
                 throw new ArgumentOutOfRangeException(nameof(x), x, "The speed lies outside the curve.");
             }
 
-            // The speeds rise, so the curve's x rises with u and bisection finds the u that gives x.
+            // Initialize checked that the speeds strictly rise, so the curve's x strictly rises with u and
+            // bisection finds the single u that gives x.
             double nLow = 0.0;
             double nHigh = 1.0;
             for (int i = 0; i < 60; i++)
@@ -74,6 +82,25 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 检查控制点速度是否为有限值且严格递增
+        /// </summary>
+        /// <param name="pX">控制点速度</param>
+        private static void CheckSpeeds(double[] pX)
+        {
+            for (int i = 0; i < pX.Length; i++)
+            {
+                if (double.IsNaN(pX[i]) || double.IsInfinity(pX[i]))
+                {
+                    throw new ArgumentException("Speed " + i + " is " + pX[i] + "; every speed must be a finite number.", "xList");
+                }
+                if (i > 0 && pX[i] <= pX[i - 1])
+                {
+                    throw new ArgumentException("Speed " + i + " (" + pX[i] + ") does not rise above speed " + (i - 1) + " (" + pX[i - 1] + "); the speeds must strictly increase.", "xList");
+                }
+            }
+        }
 
         /// <summary>
         /// 用de Boor算法求曲线在参数u处的一个坐标
